The handlers for the lobby's own main-service packets (own info, game list, prizes, bonus lines, lottery, puzzle cards, player queries) each pick their fields out by hand-counted byte positions. The layout is buried in index arithmetic, and changing one field's width means recounting everything after it.

Have these handlers take their fields in the order they stand in the body, with the position counting and text splitting in one place. Results for complete packets must stay exactly as today, including unknown cards and surplus separators. An own-info packet that breaks off early may fail before any own info is stored.

Every handler I am looking at receives the whole packet as a byte array and finds its fields by literal index. The body starts at index 2 in all of them: the game list loop starts there, the prize and bonus texts are cut from there, and the lottery date is read from there. That 2 is repeated in each handler, and every later position is derived from it by mental arithmetic.

Own info shows the cost best. The gender is `data[2]`, the level is built from `data[3]`, `data[4]` and `data[5]`, the money is read at 6 and the name starts at 10, with the same 10 subtracted again for its length. Nothing in the code says that 10 is two plus one plus three plus four. If the level ever grew by a byte, three separate numbers after it would need correcting, and forgetting one would still compile and quietly show a wrong name or amount.

What I want is a small cursor over the body: a private nested class, `PacketBody`, that starts after the two-byte code and moves forward as fields are read. A handler then states its layout by the sequence of its calls, and the only place that adds up sizes is the cursor. The conversions themselves stay with `ServiceHardSocket` and `TextTool`, called with the same arguments as now, so byte order and text decoding are not reinterpreted.

I considered named constants for each offset instead. They would label the numbers, but the sums would still be done by hand, and the repeating entries of the lottery and the puzzle cards would still need their own index arithmetic. I also considered `BinaryReader` over a memory stream, but it has a fixed byte order of its own, and nothing here tells me that it agrees with what `ServiceHardSocket` does. Wrapping the existing helpers avoids that question.

Take an own-info packet of 16 bytes. Today the gender comes from index 2, the level from 3 to 5, the money from 6, and the name from 10 with length 6, which is three UTF-16 characters. With the cursor, `readByte` takes index 2, `readInt24` takes 3 to 5, `readInt32` starts at 6 and leaves the position at 10, and `readText` asks for 6 bytes from 10. The four values are identical.

The order of storing needs some care there. The present lines store name, level, money and gender in that order, and those may be properties with effects of their own, so I read gender, level and money into locals and then store in the existing order. Game14 puts `Lobby.BasicInfo.playerName` into its error reports, so that static has to be filled exactly as before.

This does move one failure. For a packet that ends inside the level, say at 5 bytes, the current code assigns the name first and only then runs off the array at `data[5]`. The new code runs off the array while reading the level, before anything is assigned. It is still an index error, but the earlier own info is left alone rather than half replaced. I think that is the better outcome, and it is worth stating openly because it is a difference.

The repeating bodies need a test for whether another entry is left. The puzzle loop runs while `i + 4 <= data.Length`, and `has(4)` is the same comparison on the cursor's position. For a 10-byte packet, the present loop handles entries at 2 and 6 and stops at 10; the cursor does the same, since 6 and 10 are both within the length and 14 is not. A trailing fragment of one to three bytes is ignored in both versions. The game list uses `has(1)`, which matches `i < data.Length`.

The puzzle handler hides a trap for a cursor. Today the piece count is only read when `getItemInfo` finds a card, which is harmless because the index advances by 4 regardless. If I kept that read inside the `if`, an unknown card would leave the cursor two bytes short and its piece count would be read as the next entry's card. So both numbers are read before the check, and a comment says why.

The lottery is a fixed field followed by entries: eight bytes of date at index 2, then four-byte tickets from 10. `readInt64` moves the cursor from 2 to 10, so the explicit 10 disappears. A packet of exactly 10 bytes sets the date and adds no ticket, as now.

The text bodies all follow one pattern: take the rest as UTF-16, split it, and refuse it when there are too few parts. They do not all split alike, though. The prize and the picture-cache answer split without a limit, while the bonus line and the leaderboard cap the number of parts so that the last one keeps its separators. A helper that always capped would be wrong for prizes: "12:01,Ann,7,Jackpot,500,x" gives "500" as the fifth part today, and would give "500,x" with a cap of five.

So `readParts` takes the number needed and a flag for whether the last part keeps the rest. The bonus line "12:01,Win big, now" still yields "12:01" and "Win big, now". When parts are missing it returns null, and each handler tests for that where it tested the length before. The handlers therefore still return false in the same cases, including when the prize, picture or leaderboard target is missing.

In the player query, the sub-code is simply the first byte of the body, so reading it through the cursor leaves the text to start at 3, the number the two text cases spell out now. The case that hands the array to the follow panel keeps passing the untouched packet, since the cursor only reads and never alters the array. The class stays private and `addPanelPacketProcessors` keeps its signature, which matters because `Lobby.cs` calls it with the main service.

A test should pin the positions through results rather than through the cursor: an own-info packet with distinct bytes in every field, a puzzle packet with an unknown card before a known one, and a lottery packet with two tickets and a stray trailing byte. For texts I would check a prize with six parts, a bonus line with a comma in its text, and each text one part short, expecting false. Together these cover every kind of read the cursor offers.

@@ -7,6 +7,74 @@
     // The lobby's panels' main-service packets (README "Lobby packets"); a panel's answer comes under its request's code
     public partial class Lobby
     {
+        // a packet's body, read field by field in the order the fields stand in it
+        private class PacketBody
+        {
+            private readonly byte[] data;
+            // every packet opens with its two-byte code; the body follows
+            private int pos = 2;
+
+            public PacketBody(byte[] data)
+            {
+                this.data = data;
+            }
+
+            // whether a field or an entry of this many bytes is still left
+            public bool has(int size)
+            {
+                return pos + size <= data.Length;
+            }
+
+            public byte readByte()
+            {
+                return data[take(1)];
+            }
+
+            public int readInt16()
+            {
+                int at = take(2);
+                return ServiceHardSocket.bytetoInt(data[at], data[at + 1]);
+            }
+
+            public int readInt24()
+            {
+                int at = take(3);
+                return ServiceHardSocket.bytetoInt(data[at], data[at + 1], data[at + 2]);
+            }
+
+            public int readInt32()
+            {
+                return ServiceHardSocket.bytesToInt32(data, take(4));
+            }
+
+            public long readInt64()
+            {
+                return ServiceHardSocket.bytetoLong(data, take(8));
+            }
+
+            // the UTF-16 text that fills the rest of the body
+            public string readText()
+            {
+                int size = data.Length - pos;
+                return TextTool.safeGetUTF16String(data, take(size), size);
+            }
+
+            // that text's parts, null if fewer than needed; with lastKeepsRest the last one keeps any further separators
+            public string[] readParts(char separator, int needed, bool lastKeepsRest)
+            {
+                string[] parts = readText().Split(new char[] { separator }, lastKeepsRest ? needed : int.MaxValue);
+                return parts.Length < needed ? null : parts;
+            }
+
+            // steps over the next field and tells where it starts
+            private int take(int size)
+            {
+                int at = pos;
+                pos += size;
+                return at;
+            }
+        }
+
         private void addPanelPacketProcessors(MainService service)
         {
             // own info (3) and the open games (4): the game list waits for both (GameSelect)
@@ -58,10 +126,15 @@
             {
                 return false;
             }
-            BasicInfo.playerName = TextTool.safeGetUTF16String(data, 10, data.Length - 10);
-            BasicInfo.Level = ServiceHardSocket.bytetoInt(data[3], data[4], data[5]);
-            BasicInfo.Money = ServiceHardSocket.bytesToInt32(data, 6);
-            basicInfo.Gender = data[2];
+            // read in body order; the name comes last there but is stored first
+            PacketBody body = new PacketBody(data);
+            byte gender = body.readByte();
+            int level = body.readInt24();
+            int money = body.readInt32();
+            BasicInfo.playerName = body.readText();
+            BasicInfo.Level = level;
+            BasicInfo.Money = money;
+            basicInfo.Gender = gender;
             isRecvBasicInfo = true;
             return true;
         }
@@ -70,9 +143,10 @@
         private bool rcvGameList(ref byte[] data)
         {
             List<int> games = new List<int>();
-            for (int i = 2; i < data.Length; i++)
-            {
-                games.Add(data[i]);
+            PacketBody body = new PacketBody(data);
+            while (body.has(1))
+            {
+                games.Add(body.readByte());
             }
             GameSelectHandler.enabledGameNumber = games;
             GameSelectHandler.isRecvGameEnable = true;
@@ -82,8 +156,8 @@
         // a prize (5): UTF-16 "time,name,game,title,money" (comma-separated as the friend list) to the event log and its marquee
         private bool rcvPrize(ref byte[] data)
         {
-            string[] f = TextTool.safeGetUTF16String(data, 2, data.Length - 2).Split(',');
-            if (f.Length < 5 || panelAnnouncement == null)
+            string[] f = new PacketBody(data).readParts(',', 5, false);
+            if (f == null || panelAnnouncement == null)
             {
                 return false;
             }
@@ -98,8 +172,8 @@
         // a bonus line (6): UTF-16 "time,text" (as a whisper's "name,text") to the event log and the marquee
         private bool rcvBonus(ref byte[] data)
         {
-            string[] f = TextTool.safeGetUTF16String(data, 2, data.Length - 2).Split(new char[] { ',' }, 2);
-            if (f.Length < 2)
+            string[] f = new PacketBody(data).readParts(',', 2, true);
+            if (f == null)
             {
                 return false;
             }
@@ -117,10 +191,11 @@
         // the lottery (7): [draw date 8, FILETIME as bytetoLong reads it] then the player's tickets, 4 bytes each
         private bool rcvLottery(ref byte[] data)
         {
-            PanelLottery.setDate(ServiceHardSocket.bytetoLong(data, 2));
-            for (int i = 10; i + 4 <= data.Length; i += 4)
-            {
-                PanelLottery.add(ServiceHardSocket.bytesToInt32(data, i));
+            PacketBody body = new PacketBody(data);
+            PanelLottery.setDate(body.readInt64());
+            while (body.has(4))
+            {
+                PanelLottery.add(body.readInt32());
             }
             return true;
         }
@@ -128,13 +203,16 @@
         // the puzzle cards (8): [card 2, its item number as the up-card's][collected pieces 2] each
         private bool rcvPuzzle(ref byte[] data)
         {
-            for (int i = 2; i + 4 <= data.Length; i += 4)
-            {
-                ItemInfo card = ItemInfo.getItemInfo(ServiceHardSocket.bytetoInt(data[i], data[i + 1]));
+            PacketBody body = new PacketBody(data);
+            while (body.has(4))
+            {
+                // an unknown card's pieces are read too, so that the next entry starts at its own card
+                ItemInfo card = ItemInfo.getItemInfo(body.readInt16());
+                int pieces = body.readInt16();
                 if (card != null)
                 {
                     PuzzleData puzzle = new PuzzleData();
-                    puzzle.SetStatus(ServiceHardSocket.bytetoInt(data[i + 2], data[i + 3]));
+                    puzzle.SetStatus(pieces);
                     puzzleDatas[card.code] = puzzle;
                 }
             }
@@ -144,7 +222,8 @@
         // 0F: 00 a player's gender and level (follow panel), 01 "name\tkind-id" (picture cache), 03 the player card, 10 a leaderboard
         private bool rcvPlayerQuery(ref byte[] data)
         {
-            switch (data[2])
+            PacketBody body = new PacketBody(data);
+            switch (body.readByte())
             {
                 case 0:
                     if (followPanel == null)
@@ -154,8 +233,8 @@
                     followPanel.recvPlayerSimpleData(ref data);
                     return true;
                 case 1:
-                    string[] id = TextTool.safeGetUTF16String(data, 3, data.Length - 3).Split('\t');
-                    if (id.Length < 2 || m_FacebookPhoto == null)
+                    string[] id = body.readParts('\t', 2, false);
+                    if (id == null || m_FacebookPhoto == null)
                     {
                         return false;
                     }
@@ -167,8 +246,8 @@
                     return true;
                 case 16:
                     // UTF-16 "title\town result\tname,value\t..." (tab-separated as the board's own list)
-                    string[] board = TextTool.safeGetUTF16String(data, 3, data.Length - 3).Split(new char[] { '\t' }, 3);
-                    if (board.Length < 3 || panelLeaderboard == null)
+                    string[] board = body.readParts('\t', 3, true);
+                    if (board == null || panelLeaderboard == null)
                     {
                         return false;
                     }
